The SKU list request sends its start and end time exactly as the caller typed them, while the service documents only a padded date-time form and a padded date-only form. Text such as 2011/1/5 9:05:00, which a DateTime readily produces under some regional settings, therefore goes out in a form the service does not promise to understand. Clear year-first spellings of either bound should reach the service in the documented form. A date without a time must stay a date, values already in a documented form must go out unchanged, and text that cannot be read safely should still pass through untouched.

GetParameters hands this.StartTime and this.EndTime straight to the dictionary under startTime and endTime. Its summary admits as much: the values are raw strings, and the caller has to use either the date-time or the date-only form. Nothing between the property and the outgoing field helps a caller who gets the spelling slightly wrong, and nothing tells them either.

That is easy to get wrong because the properties are strings. A caller holding a DateTime has to turn it into text, and a plain ToString() follows the regional settings of the machine. On one machine that yields 2011-01-05 09:05:00 and on another 2011/1/5 9:05:00, so the same program can send different text for the same moment. The service probably refuses the second one or reads it wrongly; how exactly it reacts still has to be checked, but it lies outside what is documented, and that is reason enough not to send it.

With the present lines, a StartTime of 2011/1/5 9:05:00 leaves as 2011/1/5 9:05:00. With the new lines it matches the spelling yyyy/M/d H:m:s and is written back through DateTimeForm, so startTime becomes 2011-01-05 09:05:00. An EndTime of 2011/1/9 leaves today as 2011/1/9 and will leave as 2011-01-09, with no time attached.

That second example is why I keep two lists of spellings and two output forms. Parsing everything into a DateTime and writing it with one format would turn 2011/1/9 into midnight at the start of that day. For an end bound that may well cut the last day off the window, since the service treats a day query and an exact-time query as separate cases. So the date-time spellings are tried first, the date-only ones second, and each group writes its own form. No text can match both groups, because every date-time spelling demands an hour and a minute.

The spellings I accept all start with a four-digit year. A value like 01/02/2011 could be January or February depending on who wrote it, and a quiet wrong guess is worse than sending the text as it stands. For the same reason I use TryParseExact with the invariant culture rather than the lenient TryParse, which would bring back the dependence on the machine that causes the trouble. The single-letter M, d, H, m and s specifiers take one or two digits, so padded and unpadded input both match. The T-separated form and the form without seconds are included because they are equally unambiguous; the latter gains 00 seconds. Spaces around the value are tolerated and disappear once it has been read.

When nothing matches, the method returns the value it was given. Throwing would be the stricter choice, but today such a request goes out and the service decides, and a new exception in GetParameters would surprise code that has never had to expect one. Null and empty strings follow the same path: TryParseExact returns false for both, so the dictionary receives exactly what it receives now. An impossible date such as 2011-02-30 also fails to parse and goes out as written.

I leave the 30-day limit to the caller. The product download sets StartTime to 2011-01-01 00:00:00, which is far enough back that its window may well exceed 30 days, so a check here could stop something that runs at present. That value is already in the documented form and comes out of the new method character for character the same. Swapping a start that lies after its end would be another guess, and I do not want this request to make it.

The conversion belongs in GetParameters and not in the property setters. The properties then still return what was assigned, and only the outgoing text differs. Two comments have to follow: the one at the top of the file should mention the rewriting, and the summary on GetParameters can no longer claim that there is no parsing, though it must keep saying that the span is unchecked.

A test should read startTime and endTime from the result of GetParameters. It should pin that both documented forms come back unchanged, that 2011/1/5 9:05:00 and 2011-1-5T9:05:00 both give 2011-01-05 09:05:00, that 2011/1/9 stays a bare date, and that 01/02/2011 passes through as typed. Running the same cases under two different current cultures would guard the part that matters most, namely that the result no longer depends on the machine once the text has a readable year-first shape.

@@ -1,10 +1,13 @@
 /*
  * Builds a time-window query for a paged SKU list. The properties hold the window, the sort order
  * and the page, GetParameters flattens them into an ObdeVioDictionary keyed by the service's field
- * names, and the ObdeVioRequest base pairs the request with GetSKUListByTimeResponse.
+ * names, and the ObdeVioRequest base pairs the request with GetSKUListByTimeResponse. The two time
+ * bounds are rewritten into the service's documented form on the way out.
  */
 using SelneNo.Response;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelneNo.Request
 {
@@ -13,6 +16,25 @@
     /// </summary>
 	public class GetSKUListByTimeRequest : ObdeVioRequest<GetSKUListByTimeResponse>
 	{
+        // The two forms the service documents for startTime and endTime.
+        private const string DateTimeForm = "yyyy-MM-dd HH:mm:ss";
+        private const string DateForm = "yyyy-MM-dd";
+
+        // Only year-first spellings: they can be read without guessing which number is the month.
+        private static readonly string[] DateTimeSpellings = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m"
+        };
+
+        private static readonly string[] DateSpellings = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d"
+        };
 
 
 
@@ -61,17 +83,17 @@
         }
 
         /// <summary>
-        /// StartTime and EndTime are passed on as raw strings with no parsing or range check. The
-        /// caller must keep the span within 30 days and use either the date-time or the date-only
-        /// form given in the property comments.
+        /// StartTime and EndTime are rewritten into the date-time or the date-only form given in the
+        /// property comments when they hold a clear year-first date. Any other text is passed on as
+        /// it is. There is no range check, so the caller must keep the span within 30 days.
         /// </summary>
         public override IDictionary<string, string> GetParameters()
         {
             ObdeVioDictionary parameters = new ObdeVioDictionary();
             parameters.Add("cooperatorId", this.CooperatorId);
             parameters.Add("subAccountId", this.SubAccountId);
-            parameters.Add("startTime", this.StartTime);
-            parameters.Add("endTime", this.EndTime);
+            parameters.Add("startTime", ToServiceTime(this.StartTime));
+            parameters.Add("endTime", ToServiceTime(this.EndTime));
             // OrderType here is a string, "ASC" or "DESC", while GetSkuListRequest uses the
             // numbers 1 and -1, so the two values cannot be swapped between the requests.
             parameters.Add("orderType", this.OrderType);
@@ -81,5 +103,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rewrites a time bound into the form the service documents. A date without a time stays a
+        /// date, because midnight would mean something else for the end of the window. Text that
+        /// matches no known spelling, null and empty included, is returned unchanged.
+        /// </summary>
+        private static string ToServiceTime(string value)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, DateTimeSpellings, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed.ToString(DateTimeForm, CultureInfo.InvariantCulture);
+            }
+            if (DateTime.TryParseExact(value, DateSpellings, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed.ToString(DateForm, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
 	}
 }
